The Event Log entry in the System menu only works when Windows is installed in C:\WINDOWS. On an installation in any other directory or on another drive, tapping it does nothing the user can see; the failure only goes to the error log. The entry should open the Event Viewer of the Windows that is actually running. If that Windows has no Event Viewer, the entry should be disabled while the menu is shown, as Self-Test is during troubleshooting. If the viewer disappears or fails to start, the error must still be logged as today.

The click handler for Event Log passes a literal path, C:\WINDOWS\system32\eventvwr.exe, straight to Process.Start. That path is an assumption about how the machine was installed, not something the program asks Windows about. Where the assumption holds the entry works, and where it does not, the start call throws and the catch block writes an error with the heading "Exception caught in eventLogFunc_Click."

What makes this worse than an ordinary wrong path is what the user gets to see. The entry looks enabled, the tap is accepted, and then nothing appears. The only trace is an error entry, and judging by the name WriteErrorToEventLog it probably lands in the very log the user was trying to open. So the fix has two halves: find the right viewer, and stop offering the entry when there is none.

For the first half, the platform already has the answer. Environment.SystemDirectory returns the system directory of the running Windows, and Environment is a class this file already uses for its line breaks. Combining that directory with the file name gives the same location as today on a standard machine and the correct one elsewhere, without new configuration.

Take a Windows installed in D:\WINDOWS. Today the handler still asks for C:\WINDOWS\system32\eventvwr.exe, gets an exception if no such file exists, and opens nothing. With the lookup, the system directory is D:\WINDOWS\system32, the candidate becomes D:\WINDOWS\system32\eventvwr.exe, and that is the file that starts. An older layout in C:\WINNT works the same way and yields C:\WINNT\system32\eventvwr.exe.

On a machine where Windows does live in C:\WINDOWS, the system directory is C:\WINDOWS\system32, so the lookup arrives at the path that is hard-coded now. Letter case may differ in what Windows reports, but file names there are not case-sensitive. Nothing changes for those users as long as the executable is present.

I also want a second candidate, eventvwr.msc, in the same directory. The executable is in practice a launcher for that management console file, so an image that has only the console file can still show the log. The order matters: the executable comes first, so every machine that has it behaves as it does now, and the console file is reached only when the executable is missing.

The console file is a document, not a program, so it can only be opened through the shell. On the .NET Framework a plain Process.Start with a file name already goes through the shell, but I prefer to set UseShellExecute explicitly. The fallback depends on it, and the setting then records that dependency next to the call.

I considered passing just "eventvwr.exe" and letting Windows search for it. That is shorter, but it ties the result to the search path and leaves me nothing definite to test when deciding whether to enable the entry. I also considered keeping the old literal as a last resort. If the running Windows is elsewhere and C:\WINDOWS holds a second installation, that would open the viewer of the wrong one, so I leave it out.

For the second half there is a model right beside it. setTroubleshootingTestDisable switches selfTestFunc.Enabled according to the current state, and updateLocalVariables calls it so the item is correct when the menu is shown. I follow that pattern with a small method for eventLogFunc called from the same place. Hiding the entry instead would mean hiding its separator as well, and a greyed entry tells the user more than a missing one.

Because the state is recomputed on each such refresh, it can move both ways. If the viewer is absent, eventLogFunc.Enabled becomes false; if it is present at the next refresh, it becomes true again. The method always assigns a value, so it would override any other code that disables this entry for a reason of its own. I doubt such code exists, but the base class is worth checking for it.

The refresh alone does not close every gap, since the menu can stay open while the file is removed. The click handler therefore does the lookup again instead of trusting the enabled state. If nothing is found it raises a FileNotFoundException carrying the expected executable path, and the existing catch block takes it from there. This keeps one error route with the same heading, although the logged exception is now a more direct one than the start failure.

After logging, the catch block also refreshes the entry. If the viewer has vanished, the entry turns grey at once, so the user is not left tapping something dead. If the file is there but the start fails for another reason, for instance because the start is refused, the file check still succeeds and the entry stays enabled for another attempt. That distinction is why I re-run the check in place of simply setting Enabled to false.

The cost is one or two File.Exists calls per refresh and per click, which is negligible for a menu. File.Exists returns false instead of throwing for a path it cannot reach, so the refresh does not gain a new way to fail. The new members are all private, and the menu controller, which creates SystemMenuVectorStar with no arguments, is unaffected. The comment about a fixed Windows path stops being true and has to go, and the overview at the top should mention the new condition.

A test should pin down the order and the state. With both files present the executable is chosen; with only eventvwr.msc that one is chosen; with neither the lookup gives null and the entry is disabled after updateLocalVariables. Removing the file after a refresh and then clicking should log exactly one error and leave the entry disabled. Since the lookup reads the real system directory, the missing-file cases probably need a prepared machine image or a manual check. Self-Test should also be seen to follow troubleshooting mode as before, because its call sits directly next to the new one.

@@ -6,6 +6,9 @@
  * the password dialog validates, and HandleSubMenuOrText only passes the Diagnostics click to the
  * base class while the flag is true. SubscribeEvents clears the flag and hooks the
  * troubleshooting-mode event, which keeps Self-Test disabled while that mode is active.
+ * Event Log opens the Event Viewer found in the system directory of the running Windows. The
+ * entry is disabled when no viewer is found there. The check runs each time the local variables
+ * are updated and again after a failed start.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,16 @@
         private bool allowToGoToDiagnostics = false;
 
         /// <summary>
+        /// Files in the Windows system directory that open the Event Viewer, in order of
+        /// preference. The console file is used only when the executable is missing.
+        /// </summary>
+        private static readonly string[] eventViewerFiles = new string[]
+        {
+            "eventvwr.exe",
+            "eventvwr.msc"
+        };
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -108,10 +121,12 @@
         protected override void updateLocalVariables()
         {
             // Runs the base refresh first, then syncs the Self-Test item with the current
-            // troubleshooting state.
+            // troubleshooting state and the Event Log item with the installed viewer.
             base.updateLocalVariables();
             // Update Self-Test enabled status when shown
             setTroubleshootingTestDisable();
+            // Update Event Log enabled status when shown
+            setEventLogEnabled();
         }
         /// <summary>
         /// If we are in troubleshooting mode, disable self-test
@@ -124,6 +139,34 @@
                 selfTestFunc.Enabled = false;
             else
                 selfTestFunc.Enabled = true;
+        }
+        /// <summary>
+        /// If the running Windows has an Event Viewer, enable Event Log
+        /// else disable Event Log
+        /// </summary>
+        private void setEventLogEnabled()
+        {
+            // The item stays visible when disabled, so its separator needs no change.
+            eventLogFunc.Enabled = (findEventViewer() != null);
+        }
+        /// <summary>
+        /// Look for the Event Viewer in the system directory of the running Windows.
+        /// </summary>
+        /// <returns>Full path of the file to open, or null if there is none.</returns>
+        private static string findEventViewer()
+        {
+            // Windows reports its own directory, so the drive and folder it was installed to do
+            // not matter.
+            string systemDirectory = Environment.SystemDirectory;
+
+            foreach (string fileName in eventViewerFiles)
+            {
+                string viewerPath = System.IO.Path.Combine(systemDirectory, fileName);
+                if (System.IO.File.Exists(viewerPath))
+                    return viewerPath;
+            }
+
+            return null;
         }
         /// <summary>
         /// Handle on Sub Menu\Submode of this menu control
@@ -262,6 +305,8 @@
         }
         /// <summary>
         /// Handle Event Log Menu item.
+        /// Opens the Event Viewer of the running Windows. If that fails, the error is logged and
+        /// the enabled status of the item is updated.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -269,13 +314,29 @@
         {
             try
             {
-                // Starts Event Viewer from a fixed Windows path. Failures such as a missing file
-                // are logged below.
-                System.Diagnostics.Process.Start("C:\\WINDOWS\\system32\\eventvwr.exe");
+                // Looked up again on each click, because the viewer may have been removed since
+                // the item was enabled.
+                string viewerPath = findEventViewer();
+                if (viewerPath == null)
+                {
+                    // Logged below, like any other failure to start the viewer.
+                    throw new System.IO.FileNotFoundException(
+                        "Event Viewer was not found in the Windows system directory.",
+                        System.IO.Path.Combine(Environment.SystemDirectory, eventViewerFiles[0]));
+                }
+
+                // The console file is a document, so it can only be opened through the shell.
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(viewerPath);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
             }
             catch (Exception exc)
             {
                 WriteErrorToEventLog("Exception caught in eventLogFunc_Click.", exc);
+
+                // Disables the item if the viewer is gone. It stays enabled if the file exists
+                // and only this start failed.
+                setEventLogEnabled();
             }
         }
         /// <summary>
